The top bar writes coin and cash balances out digit by digit, so the text keeps growing with the balance and large amounts are hard to read at a glance. Show balances of 100,000 and above in a short form such as 125.9K or 1.2M, never more than the player owns. Smaller balances stay as they are. Designers should be able to move or switch off that limit in the inspector.

Both balances reach their labels by joining string.Empty with the number from Constants, so the label always carries every digit. A player with 125999 coins gets "125999", and one with 1250000 gets "1250000". Nothing bounds the length of that text, and in a bar that is only glanced at, long runs of digits without separators are easy to misread. The conversion also appears twice for each balance, once in reloadCash and once in the dedicated update method, so a format applied in only one of them would make the label change its look depending on which refresh ran last.

I want one private formatter that decides how an amount looks, with reloadCash simply calling UpdatePlayerCoinsInTopBar and UpdatePlayerCashInTopBar in the order it sets the labels now. Group separators would be the smaller step, but they make the text longer. The limit is a public field with a default of 100000, which suits a component already wired up through the inspector. Zero or less means the amount is always written in full. MainMenuManager calls reloadCash and other scripts call the coin update directly, so those method names and signatures stay put.

Rounding is the part that needs care. If 125999 became "126K", the player could believe an item costing 126000 is affordable. I therefore cut down to one decimal using integer division: 125999 divided by 100 gives 1259 tenths, which reads "125.9K", and 1250000 gives 12 tenths of a million, which reads "1.2M". When the last tenth is zero it is dropped, so 100000 reads "100K". Integer arithmetic also avoids a float format that rounds 999999 up to "1000K"; here it stays "999.9K", and 1000000 becomes "1M". A suffix for billions covers the top of the int range, where 2147483647 reads "2.1B".

The limit can be set to something odd, so amounts below 1000 are always written in full, even if a designer enters 1. Negative amounts fall under the same check and print as they do today. The formatter takes a long, which accepts the int that the Constants getters probably return. The shortened text is only for display; the stored balance is not touched, and I assume that nothing reads an amount back from these labels, which still has to be checked.

Existing tests expect "2150" for cash and "5" for coins, and both lie well below the default limit, so they hold. New cases should pin 99999 staying in full, 100000 as "100K", 125999 as "125.9K", 999999 as "999.9K" and 1250000 as "1.2M". One more should set the limit to zero and expect all digits, and another should go through reloadCash to confirm that both labels follow the same format.

@@ -95,9 +95,9 @@
 	/// </summary>
 	public void reloadCash()
 	{
-		// Refreshes coins as well as cash; prefixing string.Empty turns each number into text.
-		this._PlayerCoins.text = string.Empty+ Constants.getPlayerCoins();
-		this._PlayerCash.text = string.Empty+Constants.getPlayerCash();
+		// Refreshes coins as well as cash.
+		UpdatePlayerCoinsInTopBar();
+		UpdatePlayerCashInTopBar();
 	}
 	#endregion
 
@@ -152,15 +152,50 @@
 	/// </summary>
 	public void UpdatePlayerCoinsInTopBar()
     {
-		this._PlayerCoins.text = string.Empty + Constants.getPlayerCoins();
+		this._PlayerCoins.text = FormatAmount(Constants.getPlayerCoins());
     }
 	/// <summary>
 	/// 更新TopBar 钻石数值
 	/// </summary>
 	public void UpdatePlayerCashInTopBar()
     {
-        this._PlayerCash.text = string.Empty + Constants.getPlayerCash();
-    }
+        this._PlayerCash.text = FormatAmount(Constants.getPlayerCash());
+    }
+
+	/// <summary>
+	/// Coins and cash from this amount up are shown shortened, e.g. 125.9K. 0 or less turns it off.
+	/// </summary>
+	public int ShortenAmountsFrom = 100000;
+
+	private string FormatAmount(long amount)
+	{
+		if(ShortenAmountsFrom <= 0 || amount < ShortenAmountsFrom || amount < 1000)
+		{
+			return amount.ToString();
+		}
+
+		long unit = 1000;
+		string suffix = "K";
+		if(amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if(amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Integer division cuts off the rest, so the bar never shows more than the player has.
+		long tenths = amount / (unit / 10);
+		string text = (tenths / 10).ToString();
+		if(tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10);
+		}
+		return text + suffix;
+	}
 
 	/// <summary>
 	/// 更新TopBar 等级数值
